The guild land map does not match the ground the player walks on. Paths are missing from it, and the area inside a plot has the same color as the land around it, with only the post and the stone ring marked. The beach has one fixed sand color for every kingdom and a smooth edge that drifts from the real sand line. The map should show paths and bare plot earth, and its beach should follow the ground's sand in color and outline. Posts, rings, center marker and water must stay as readable as now, and the ground itself must not change.

The map color and the painted ground are two descriptions of the same land, and they only partly agree. Paint asks GuildLandSite.PathDistance for every cell inside the bounds and leaves everything closer than 3 to automatic texturing, so it knows where paths run. MapColor never asks. It goes from water to grass, clearings, sand and rock, then to the center and the plot markers. A point on a path therefore gets the same grass or clearing color as the meadow beside it, and a player cannot plan a route from the map.

The beach has drifted in two ways. Paint fades sand out with an upper bound of 3.1 plus half the noise value, so the sand line wobbles, while MapColor uses a plain 3.1. And the sand texture gets a different tint for Red, Blue and the remaining case, while the map lerps toward (0.70, 0.62, 0.44) for everyone. Those map values are the tint of the remaining case, (0.62, 0.54, 0.40), lightened by (0.08, 0.08, 0.04). So the map color can be derived from the tint without shifting that kingdom's sand color beyond float rounding.

Two points show the mismatch in the sand line. At height 3.1 with noise 0.8, the ground's bound is 3.5 and the shore weight comes to about 0.13. That is over the 0.05 threshold, so the cell becomes sand, yet the map's weight there is exactly 0. At height 2.7 with noise -0.8, the ground's bound is also 2.7 and its weight is 0, while the map still mixes in about 0.20 of sand. If both go through one function that takes height and noise, the map returns the ground's weight in both cases. At height 2.4 with noise 0 both give 0.5 today and keep doing so.

I could paste the noise term into MapColor and add a second switch for the sand colors. That is how the two fell out of step, though, so I prefer one ShoreAmount, one SandTint and one PathMargin, used by both sides. Paint keeps its formula and its limit of 3, and the texture keeps its three tints, so the ground comes out as before. MapColor already samples Patches for its grass; I hold that value in a local and reuse it for the beach, so the map needs no second noise sample.

For paths I test the distance against the same margin the ground keeps clear and lerp 0.7 toward a light earth color. Take a flat point at height 10, noise 0, no clearing, outside Red, 2 units from a path and away from plots and center. Today it returns plain grass, (0.35, 0.475, 0.22). With the path color it becomes roughly (0.57, 0.53, 0.35), which stands out without turning into a marker. I keep a hard edge instead of a fade, because the neighbouring center disc at 13 is hard-edged too and the strip then covers exactly what Paint leaves alone.

Inside a plot the loop has two tests today, the post below 2.6 and the ring within 0.9 of the radius. Anything between them falls through to the unchanged color. I remember whether the point lies within any radius and mix in earth only after the loop. Mixing inside the loop would darken a point twice where two plots overlap. For the same grass point, now away from any path and 6 units from the middle of a plot of radius 12, the result moves from (0.35, 0.475, 0.22) to about (0.43, 0.43, 0.25).

Order matters where things overlap. Water returns first, so a path that crosses it stays blue on the map. The path strip is mixed in before the center disc, so the disc is still laid over it at 0.6 and a path shows only faintly through the square. Posts, rings and the green center marker return fixed colors and stay on top of paths and earth. Where a path enters a plot, the path wins, because Paint checks the path distance before it chooses any texture.

The signature of MapColor stays as it is, and so does its reading of MapShape.CurrentKingdom. The minimap multiplies the returned color by its own shade and grain, so it picks all of this up without being touched. The colors stay opaque: adding two Color values also adds alpha, so the lightening term carries an alpha of 0.

There is one cost. MapColor now makes one PathDistance lookup for every point above water. Paint already makes that lookup per cell over the whole land, so the map is probably fine if it is drawn once per load. Whether the minimap recomputes its colors more often still has to be checked.

A test should set the current kingdom first. It should pin that a point within the path margin differs from the same inputs just outside it, that post, ring and center marker return their present fixed colors even on a path, and that water is unaffected. For the beach, the pairs height 3.1 with noise 0.8 and height 2.7 with noise -0.8 are the useful ones, since they fail if the noise term ever drops out. Full sand for the three tints should come to (0.58, 0.49, 0.42) for Red, (0.74, 0.68, 0.54) for Blue and (0.70, 0.62, 0.44) otherwise, within a small tolerance.

@@ -3,7 +3,8 @@
  * texture in slot 3, which Paint uses, so it must run before painted sand can show. Paint visits
  * each one-unit cell within 256 of the origin and writes texture ids only where it chooses a
  * texture; skipped cells keep automatic texturing. MapColor derives a color per point from height,
- * slope, clearings and the plot and center positions, and it shares the Patches noise with Paint.
+ * slope, clearings, paths and the plot and center positions; it shares the Patches noise, the beach
+ * line, the sand tint and the width of the path strip with the painted ground.
  */
 using Godot;
 
@@ -23,10 +24,31 @@
     /// about −1 to 1.
     /// </summary>
     private static readonly FastNoiseLite Patches = new FastNoiseLite { Seed = 1618, NoiseType = FastNoiseLite.NoiseTypeEnum.Simplex, Frequency = 0.05f };
+    /// <summary>
+    /// Paint leaves ground closer than this to a path automatic; MapColor draws the same strip as
+    /// the path.
+    /// </summary>
+    private const float PathMargin = 3f;
+    /// <summary>
+    /// Map color of the paths, mixed over the ground color.
+    /// </summary>
+    private static readonly Color PathColor = new Color(0.66f, 0.56f, 0.40f);
+    /// <summary>
+    /// Map color of the bare earth that Paint puts on the plots, mixed over the ground color.
+    /// </summary>
+    private static readonly Color PlotColor = new Color(0.50f, 0.40f, 0.27f);
+
+    /// <summary>Farbton des Sandes je Königreich, für die Bodentextur und den Strand auf der Karte.</summary>
+    private static Color SandTint(KingdomId kingdom) => kingdom switch
+    {
+        KingdomId.Red => new Color(0.50f, 0.41f, 0.38f),
+        KingdomId.Blue => new Color(0.66f, 0.60f, 0.50f),
+        _ => new Color(0.62f, 0.54f, 0.40f),
+    };
 
     public static void AddTextures(GalbeTec.Terrain3DAssets assets, KingdomId kingdom)
     {
-        Color wet = kingdom switch { KingdomId.Red => new Color(0.50f, 0.41f, 0.38f), KingdomId.Blue => new Color(0.66f, 0.60f, 0.50f), _ => new Color(0.62f, 0.54f, 0.40f) };
+        Color wet = SandTint(kingdom);
         assets.SetTextureAsset(SandId, TerrainBuilder.CreateTexture("Sand", "res://assets/terrain/stylized_sand_alb_ht.png", "res://assets/terrain/stylized_sand_nrm_rgh.png", wet, 0.10f));
     }
 
@@ -39,8 +61,8 @@
                 float px = x + 0.5f;
                 float pz = z + 0.5f;
                 if (!GuildLandSite.InsideBounds(px, pz)) continue;
-                // Cells within 3 of a path stay automatic.
-                if (GuildLandSite.PathDistance(kingdom, px, pz) < 3f) continue;
+                // Cells within PathMargin of a path stay automatic.
+                if (GuildLandSite.PathDistance(kingdom, px, pz) < PathMargin) continue;
                 float height = GuildLandSite.Height(kingdom, px, pz);
                 float noise = Patches.GetNoise2D(px, pz);
                 var position = new Vector3(x, 0, z);
@@ -54,10 +76,7 @@
                     continue;
                 }
                 if (GuildLandSite.Slope(kingdom, px, pz) > 0.45f) continue;
-                // shore is 1 below height 1.7 and falls to 0 near 3.1, with that upper bound moved
-                // by ±0.5 by the noise; height 2.4 with noise 0 gives 0.5, so sand with a blend of
-                // 0.5.
-                float shore = 1f - Mathf.SmoothStep(1.7f, 3.1f + noise * 0.5f, height); // am Meer oberhalb der Wasserlinie
+                float shore = ShoreAmount(height, noise); // am Meer oberhalb der Wasserlinie
                 if (shore > 0.05f) { Set(data, position, SandId, grassId, 1f - shore); continue; }
                 float feld = GuildLandSite.ClearingAmount(kingdom, px, pz) * (0.55f + noise * 0.20f); // Lichtungen
                 // For Red, the dirt weight never drops below 0.30 + noise × 0.30, which lies
@@ -68,32 +87,48 @@
             }
     }
 
-    /// <summary>Kartenfarbe: Wasser, Gras (bei den Frauen trockener), Lichtungen, Strand und Fels; Mittelplatz, Pfähle und Steinringe der Grundstücke heben sich ab.</summary>
+    /// <summary>Sandanteil am Strand, 0 bis 1; gilt für den Boden und für die Karte.</summary>
+    private static float ShoreAmount(float height, float noise)
+    {
+        // 1 below height 1.7, falling to 0 near 3.1, with that upper bound moved by ±0.5 by the
+        // noise; height 2.4 with noise 0 gives 0.5, which Paint turns into sand with a blend of 0.5.
+        return 1f - Mathf.SmoothStep(1.7f, 3.1f + noise * 0.5f, height);
+    }
+
+    /// <summary>Kartenfarbe: Wasser, Gras (bei den Frauen trockener), Lichtungen, Strand, Fels, Wege und die Erde der Grundstücke; Mittelplatz, Pfähle und Steinringe der Grundstücke heben sich ab.</summary>
     public static Color MapColor(float x, float z, float height, float slope)
     {
         // Reads the kingdom from MapShape rather than from a parameter.
         KingdomId kingdom = MapShape.CurrentKingdom;
         if (height < GuildLandSite.WaterLevel + 0.1f)
             return new Color(0.22f, 0.40f, 0.52f).Lerp(new Color(0.16f, 0.30f, 0.44f), Mathf.Clamp((GuildLandSite.WaterLevel - height) / 3f, 0f, 1f));
-        Color grass = new Color(0.30f, 0.43f, 0.20f).Lerp(new Color(0.40f, 0.52f, 0.24f), Patches.GetNoise2D(x, z) * 0.5f + 0.5f);
+        float noise = Patches.GetNoise2D(x, z);
+        Color grass = new Color(0.30f, 0.43f, 0.20f).Lerp(new Color(0.40f, 0.52f, 0.24f), noise * 0.5f + 0.5f);
         if (kingdom == KingdomId.Red)
             grass = grass.Lerp(new Color(0.52f, 0.44f, 0.30f), 0.35f + Mathf.Clamp(height / 40f, 0f, 0.3f));
         Color color = grass.Lerp(new Color(0.50f, 0.50f, 0.30f), GuildLandSite.ClearingAmount(kingdom, x, z) * 0.6f);
-        color = color.Lerp(new Color(0.70f, 0.62f, 0.44f), 1f - Mathf.SmoothStep(1.7f, 3.1f, height));
+        // The map shows the sand slightly lighter than the texture tint; alpha stays 1.
+        color = color.Lerp(SandTint(kingdom) + new Color(0.08f, 0.08f, 0.04f, 0f), ShoreAmount(height, noise));
         color = color.Lerp(new Color(0.40f, 0.35f, 0.30f), Mathf.SmoothStep(0.5f, 1f, slope));
+        // Mixed in before the center and the plots, so that their markers stay on top.
+        bool onPath = GuildLandSite.PathDistance(kingdom, x, z) < PathMargin;
+        if (onPath) color = color.Lerp(PathColor, 0.7f);
         (float cx, float cz) = GuildLandSite.Center(kingdom);
         float distance = new Vector2(x - cx, z - cz).Length();
         // Center and plot markers return early; the center check runs first, and where plots
         // overlap, the first plot in GuildLandSite order decides.
         if (distance < 3f) return new Color(0.40f, 0.85f, 0.40f);
         if (distance < 13f) color = color.Lerp(new Color(0.78f, 0.72f, 0.58f), 0.6f);
+        bool inPlot = false;
         foreach (GuildPlot plot in GuildLandSite.Plots(kingdom))
         {
             float d = new Vector2(x - plot.X, z - plot.Z).Length();
             if (d < 2.6f) return new Color(0.97f, 0.95f, 0.85f);
             if (Mathf.Abs(d - plot.Radius) < 0.9f) return new Color(0.88f, 0.82f, 0.62f);
+            inPlot |= d < plot.Radius;
         }
-        return color;
+        // As on the ground, a path runs on through a plot; overlapping plots are tinted only once.
+        return inPlot && !onPath ? color.Lerp(PlotColor, 0.55f) : color;
     }
 
     private static void Set(GalbeTec.Terrain3DData data, Vector3 position, int baseId, int overlayId, float blend)
